The item cost and replacement cost setters each carry their own copy of the same compare, notify and assign sequence, so a correction to one can easily miss the other. Keep that cost-change rule in one place, with values and notifications exactly as today.

Both cost setters do the same work. Each compares its backing field with the incoming value and, only if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. The rule for when a cost counts as changed is therefore written twice, and nothing stops the two from drifting apart if someone later adjusts one of them.

I want a private method on the class that takes the backing field by ref, the new value and the property name, and runs that sequence once. Passing the field by ref matters: the write has to land between the two notifications, so a listener that reads the property during SendPropertyChanging still gets the old cost. Returning a flag and leaving the assignment to the setter would split the sequence again. I also keep the parameter typed as decimal? rather than making the method generic. The plain != operator then stays as it is, whereas an unconstrained type parameter would need an equality comparer in its place. A wider helper for other kinds of property would be a separate decision; this one is about the costs.

The results do not move. With nItemCost at 5.00m, assigning 5.0m does nothing now, because decimal comparison ignores scale, and it does nothing through the shared method, so the field keeps 5.00m. With nReplacementCost at null, assigning 12.50m gives SendPropertyChanging, then the write, then SendPropertyChanged("nReplacementCost"), both before and after. Null over null stays silent, and null over 12.50m still notifies.

The backing fields keep their names and the getters still read them directly, so anything that refers to those fields by name is unaffected. The main slip to guard against is pairing the wrong field or name in one of the two calls, since both fields share a type and the compiler would accept it. A test should set each cost in turn, check that the other is untouched, and pin the reported property name along with the silent 5.0m over 5.00m case.

@@ -292,12 +292,7 @@
             get { return this._nItemCost; }
             set
             {
-                if ((this._nItemCost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._nItemCost = value;
-                    this.SendPropertyChanged("nItemCost");
-                }
+                this.SetCost(ref this._nItemCost, value, "nItemCost");
             }
         }
 
@@ -311,12 +306,20 @@
             get { return this._nReplacementCost; }
             set
             {
-                if ((this._nReplacementCost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._nReplacementCost = value;
-                    this.SendPropertyChanged("nReplacementCost");
-                }
+                this.SetCost(ref this._nReplacementCost, value, "nReplacementCost");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both cost setters; the field is written between the two notification calls.
+        /// </summary>
+        private void SetCost(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
